TrackFactory can turn a list of drawn positions into a new trail, but it cannot continue a trail that is already saved. Anyone who draws a route in two sittings ends up with two separate trails, each with its own name. Please make it possible to add further drawn positions to the end of an existing trail, keeping its id and name, and to get the updated trail back straight away. Other loaded trails should not need reloading. An unknown id, or a path of type 'track', should be refused with an ArgumentException before anything is written. Creating new trails must work as before.

CreateTrackFrom is the only place here that writes a list of positions, and it always begins with an INSERT into Paths. The name is built from the predicted id, the type is "trail", and the points are then chained under that new id. Nothing accepts the id of a path that already exists, so a second drawing can only become a second trail.

Storage is not the obstacle. Each TrackPoints row carries a PathID and a PredecessorID, so a trail is a linked chain and can be continued by pointing a new row at the current last one. What stands in the way is a single assignment: before the loop, the PredecessorID parameter is always set to DBNull.Value. That is correct for the first point of a new path and wrong for the first point of a continuation.

So the piece worth sharing is the insertion loop, with the starting predecessor passed in. I split CreateTrackFrom after the Paths INSERT: it closes its connection, calls a private InsertPoints with DBNull.Value, then clears the cache and returns the new track as it does now. InsertPoints opens its own connection and keeps the existing parameter setup and loop. The alternative is a second copy of the loop in the new method, but then the id prediction would live in two places that have to agree.

Take a concrete case. Path 8 is "Drawing8" with points 10, 11 and 12, where 12 follows 11, and the last id issued for TrackPoints is 20. The user draws two more positions. Today the only route is CreateTrackFrom, which creates another path, say 9, named "Drawing9", with point 21 having a null predecessor and point 22 following 21. Path 8 still ends at 12, and the two halves have no connection.

With ExtendTrack(8, positions) the same two positions become points 21 and 22 under path 8. Point 21 gets predecessor 12 and point 22 gets 21, so the chain runs 10, 11, 12, 21, 22. No Paths row is written, so the name, the colour and the active flag keep their values. For comparison, CreateTrackFrom with the same two positions still gives 21 a null predecessor and 22 the predecessor 21, because the value it passes is the one that used to be fixed.

Finding the last point needs some care. The highest point id of the path would be enough for chains written by this loop, since it inserts in order. Other code probably writes points too, though, and may not keep that order. I therefore look for the point that no other point of the same path names as its predecessor, which is what the end of a chain means. If a path holds several loose ends, for example unlinked segments, MAX picks the one inserted latest, which seems the most natural place to continue.

The query uses rowid for the point's id. The insertion code already relies on sqlite_sequence for TrackPoints, and SQLite only keeps a sequence for tables with an AUTOINCREMENT integer primary key. For such a table rowid is the same value as that key, so I can read it without depending on the column's declared name. The inner select leaves out null predecessors, because a single NULL in a NOT IN list would make the whole condition match nothing.

An unknown id has to be stopped explicitly. Without a check the points would be inserted under a PathID that has no Paths row, where no listing could ever reach them. The method counts matching rows first and throws ArgumentException when there are none, before the cache or the table is touched.

The same count leaves out paths whose PathType is 'track'. Those are most likely recorded ones, and a recorder that is still running probably remembers the id of the last point it wrote. A drawn point slipped in behind it would give one point two successors, and the chain would fork. The request is about drawn trails, so refusing is safer than guessing, and the message says that no trail with that id can be extended.

Then there is the cache. GetTrackbyId returns the stored object on a hit, so after an extension it would hand back a Tracker without the new points. CreateTrackFrom handles this by emptying everything through OnDatabaseChanged. Here exactly one path changes, so I remove only that entry, and the other trails keep the objects already in memory. The removal comes just before the inserts: if one of them fails halfway, the next lookup reads whatever was actually stored.

The return value is a freshly read Tracker, not the one a caller may have obtained earlier. That older object does not grow, and the method's doc comment says so. The map layer gets its trails from GetActiveTracks, and as far as I know it will pick up the fresh object the next time it asks; whether it holds on to a list between repaints still has to be checked when a screen starts offering this. The summary on GetTrackbyId promises the same object until the cache is cleared, which stops being the full truth, so I correct it together with the comment on the dictionary and the description at the top.

Two edge cases fall out without extra branches. A trail with no points is possible, since an empty position list still creates the Paths row; there MAX yields NULL, the starting predecessor stays DBNull.Value, and the first added point begins the chain. Extending with an empty list writes nothing and simply returns the trail read again.

I leave some things alone. Point ids are still predicted from the sequence, so the existing assumption that nobody else inserts points in the middle of the loop applies to extensions too. Wrapping the inserts in a transaction would be a sensible improvement for both methods, but it is a separate decision. Joining two saved trails is a different request as well, because it would have to settle which name and colour survive.

A test should save a trail of two positions, extend it with two more, and check that the id is unchanged, that Paths has no additional row, and that the third point's predecessor is the id of the second. It should look the trail up before extending, so that a stale cache entry would be caught, and check that another cached trail is still the same object afterwards. Further cases are a trail created from an empty list, an unknown id, and a path of type 'track', the last two also asserting that the number of TrackPoints rows stays the same.

@@ -4,6 +4,8 @@
  * through that cache, so repeated listings return the same Tracker instances. Saving a drawn
  * position list inserts one Paths row and a chain of TrackPoints rows, predicting their new ids
  * from sqlite_sequence. It then empties the cache so later lookups reload from the database.
+ * A saved trail can also be extended: the new points are chained after its last one, and only
+ * that trail's cached Tracker is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Cache keyed by path id; OnDatabaseChanged empties it, after which every Tracker is read
-        /// again on demand.
+        /// again on demand. ExtendTrack removes only the entry of the trail it changes.
         /// </summary>
         private Dictionary<long, Tracker> trackdictionary = new Dictionary<long, Tracker>();
         private static TrackFactory _instance;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// A hit returns the stored object, so two calls with one id give the same Tracker until
-        /// the cache is cleared; a miss reads the track and stores it before returning.
+        /// the cache is cleared or that trail is extended; a miss reads the track and stores it
+        /// before returning.
         /// </summary>
         public Tracker GetTrackbyId(long TrackId)
         {
@@ -139,9 +142,27 @@
                 // this row, just with no points.
                 DBConnect.Instance.ExecuteNonQuery("INSERT INTO Paths (name,PathType,active,color) VALUES (?,?,?,?)", 
                     new object[] { "Drawing" + PathId,"trail",1,Color.DarkViolet.ToArgb() });
-
-                // Predicts the id the first inserted point will receive, the same way as PathId
-                // above.
+            }
+
+            // A new path has no points yet, so its first point gets no predecessor.
+            InsertPoints(PathId, DBNull.Value, posList);
+
+            // Clears every cached Tracker, not only the new one, so the next listing reads all
+            // paths again and includes the new trail.
+            OnDatabaseChanged();
+            return GetTrackbyId(PathId);
+        }
+
+        /// <summary>
+        /// Inserts one TrackPoints row per position, chained in list order. LastPointId is the id
+        /// of the point that the first one follows, or DBNull.Value if the path has no points.
+        /// </summary>
+        private void InsertPoints(long PathId, object LastPointId, List<Position> posList)
+        {
+            using (DbConnection c = DBConnect.Instance.CreateConnection())
+            {
+                // Predicts the id the first inserted point will receive: the last one issued for
+                // TrackPoints plus one, or 1 if none has been issued yet.
                 long predecessorid = 1;
                 using (DbCommand cmd = c.CreateCommand())
                 {
@@ -167,10 +188,10 @@
 
 
                     cmd.Parameters["@PathID"].Value = PathId;
-                    // The first point has no predecessor; after each insert the id just written
-                    // becomes the next point's PredecessorID. With seq 20: point id 21 gets null,
-                    // id 22 gets 21, id 23 gets 22.
-                    cmd.Parameters["@PredecessorID"].Value = DBNull.Value;
+                    // The first point follows LastPointId; after each insert the id just written
+                    // becomes the next point's PredecessorID. With seq 20 and LastPointId 12:
+                    // point id 21 gets 12, id 22 gets 21, id 23 gets 22.
+                    cmd.Parameters["@PredecessorID"].Value = LastPointId;
                     
 
                     foreach (Position pos in posList)
@@ -188,11 +209,60 @@
                 }
 
             }
-
-            // Clears every cached Tracker, not only the new one, so the next listing reads all
-            // paths again and includes the new trail.
-            OnDatabaseChanged();
-            return GetTrackbyId(PathId);
+        }
+
+        /// <summary>
+        /// Continues a saved trail with the given positions, after its current last point. The
+        /// Paths row is left as it is. An unknown id or a path of type 'track' is refused with an
+        /// ArgumentException before anything is written.
+        /// </summary>
+        /// <returns>The trail read again; a Tracker obtained earlier does not change.</returns>
+        public Tracker ExtendTrack(long TrackId, List<Position> posList)
+        {
+            object lastpointid = DBNull.Value;
+            using (DbConnection c = DBConnect.Instance.CreateConnection())
+            {
+                using (DbCommand cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT COUNT(*) FROM Paths WHERE PathId=@PathID AND PathType!='track'";
+                    AddPathParameter(cmd, TrackId);
+
+                    if ((long)cmd.ExecuteScalar() == 0)
+                    {
+                        throw new ArgumentException("There is no trail with id " + TrackId + " to extend.", "TrackId");
+                    }
+                }
+
+                // The last point is the one no other point of the path names as predecessor. If
+                // there are several, the newest is continued; if the path is empty, there is none.
+                using (DbCommand cmd = c.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT MAX(rowid) FROM TrackPoints WHERE PathID=@PathID AND rowid NOT IN " +
+                        "(SELECT PredecessorID FROM TrackPoints WHERE PathID=@PathID AND PredecessorID IS NOT NULL)";
+                    AddPathParameter(cmd, TrackId);
+
+                    object o = cmd.ExecuteScalar();
+                    if (o != null && o != DBNull.Value)
+                    {
+                        lastpointid = (long)o;
+                    }
+                }
+            }
+
+            // Only this trail changes, so the other cached Trackers stay. Dropped before the
+            // inserts, so that a failure among them leaves no outdated entry behind.
+            trackdictionary.Remove(TrackId);
+            InsertPoints(TrackId, lastpointid, posList);
+            return GetTrackbyId(TrackId);
+        }
+
+        private static void AddPathParameter(DbCommand cmd, long PathId)
+        {
+            DbParameter p = cmd.CreateParameter();
+            p.ParameterName = "@PathID";
+            p.DbType = System.Data.DbType.Int64;
+            p.Value = PathId;
+            cmd.Parameters.Add(p);
         }
 
         public void OnDatabaseChanged()
